The pressure calibration page forgets each run as soon as the next one starts. A sensor is calibrated at more than one reference pressure, but the result text is wiped on every click and never says which pressure it belongs to, so the user must remember which points are done.

The page should show, for the selected sensor, each reference pressure with the latest reading and outcome since the page was activated, including failures and points not yet run. So that outcomes land on the right point, the Calibrate button should be unavailable while a run is in progress.

The click handler empties `labelResult`, copies the selected sensor and reference pressure into the measurement and starts it. The measurement's events then append to that same label. The label is therefore the only record of a run on the page, and it lasts only until the next click or activation. For a procedure that is repeated at 0 and -200 daPa, that is too short: the user finishes one point, starts the other, and the evidence for the first is gone.

The text is also incomplete while it lasts. The result handler writes the sensor, a colon and the reading, and nothing in it mentions the reference pressure. The only clue is the pressure combo box, and that shows the current selection, not what was selected when the run began. If the user moves it to the next point while the result is still on screen, the page appears to attribute the reading to the wrong pressure.

Take a sensor calibrated at -200 daPa with a reported reading of 3.5, in a culture that uses a decimal point. Today the label gets the sensor name, a colon, 3.5 and two spaces, followed by the outcome. The user then picks 0 daPa and clicks again, and the label starts from empty. With the overview in place, the label still behaves that way, but the row for -200 daPa reads 3.5 and "calibrated" throughout the second run, while the row for 0 daPa reads "not run yet" until that run ends.

The simplest alternative is to stop clearing the label and let the text pile up. I don't want that: repeated attempts would form one long line, the pressure would still be missing, and the user would have to work out which entry is the latest. A running log in a list has a milder form of the same problem. The question the user actually has is which points remain for this sensor, so a fixed row per reference pressure answers it directly. I build the rows from `CalibrationPressures`, the array the combo box selection already indexes into, so the rows follow whatever pressures that array holds.

Each run needs its own identity. `EndMeasurement` carries only an error code, so at that moment neither the sensor nor the pressure is known from the event, and reading the combo boxes then would be wrong if the user has changed them. I capture both at the click in a small `CalibrationRun` object, hand its values to the measurement, and file the outcome under that sensor and pressure when the run ends. For the measurement this is the same assignment as before, with the pressure still chosen by index.

Capturing the identity only helps if there is a single run at a time. At present nothing in the click handler prevents a second click before the first run has ended, and an end event that follows could belong to either. I therefore disable the button while a run is current. The combo boxes stay usable, because the captured values make a selection change harmless, and looking at another sensor's points while waiting is reasonable.

Disabling the button has its own risks. If `Start` throws, no end event can be expected, and the button would stay dead. I catch that case, drop the current run and rethrow, so the exception travels on just as it does today. If a measurement never reports its end, the user can no longer simply click again; activating the page anew clears the run and frees the button. I accept that, since a second start on top of an unfinished one is what would mix up the points.

The order around `Start` matters too. The run becomes current before the call, not after it, because I can't assume that the events always arrive later. Should the measurement finish inside `Start`, the end handler finds the run, files it and enables the button. Setting the run afterwards would in that case leave the button disabled for a run that is already over.

A run may report more than one reading, and the label goes on showing all of them. The overview has room for one, so the last reading for the run's own sensor wins. A reading reported for a different sensor still reaches the label but does not enter the row, because it would be filed under the wrong name. If a run ends without any reading for its sensor, the reading cell stays empty and the outcome still appears.

A failed run replaces an earlier success at the same point. With a first run at 0 daPa ending in code 0 and a repeat ending in code 7, the row changes from "calibrated" to "error 7". The instrument probably keeps its earlier calibration in such a case, but that would have to be checked, and the page should not claim it. What the row promises is the latest outcome. For the same reason an untouched point says "not run yet" and not "not calibrated": the sensor may well have been calibrated on another day.

The outcomes belong to the hardware handed to `Activate`, so they are cleared there, next to the point where the label is already emptied. Keeping them across activations would be convenient when the user leaves the page and returns, but the next activation may concern another instrument, and showing its points as done would be worse than showing none. An end event that arrives when no run is current files nothing, although the label still receives its text as it does now.

In the end handler I file the run before the success check. The values-changed notice goes out to code outside this page, and I want that code to meet a finished run, an up-to-date overview and an enabled button. It also means that an exception from a subscriber cannot leave the button disabled. The rule that only code zero raises the notice is untouched. One layout matter remains to be checked on screen: `LayoutPage` probably places the list like any other control, but the fixed size should be looked at with larger fonts.

Tests with a fake measurement should pin down that a run at -200 daPa lands in that row even when the pressure selection changes before the end event, and that switching sensors shows that sensor's rows and switching back restores the first ones. They should also cover a nonzero code after a success, several readings in one run, an end event raised inside `Start`, a `Start` that throws, and a second activation that resets every row to "not run yet".

@@ -5,8 +5,12 @@
  * the result label. Activate must run before the button is used, because the click handler writes
  * to the measurement that Activate creates. Both events are moved onto the page's thread through
  * OnUiThread, and ValuesChanged fires only when the measurement ends with error code zero.
+ * Below the result, a list shows the selected sensor's latest reading and outcome at each reference
+ * pressure (0 and -200 daPa) since the last Activate. The button is disabled during a run, so that
+ * each outcome is filed under the sensor and pressure it was started with.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using ZALNERO.Common.GeneralHardware;
@@ -31,6 +35,13 @@
         private readonly ComboBox comboBoxPressure = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private readonly Button buttonCalibrate = new Button { Text = "Calibrate", Width = 140, Height = 28 };
         private readonly Label labelResult = new Label { AutoSize = true };
+        private readonly ListView listViewPoints = new ListView { View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable, Width = 360, Height = 80 };
+
+        // The latest finished run of each sensor and reference pressure since the last Activate.
+        private readonly Dictionary<(SensorType, int), CalibrationRun> lastRuns = new Dictionary<(SensorType, int), CalibrationRun>();
+
+        // The run in progress, or null when none is.
+        private CalibrationRun currentRun;
         private IPressureCalibration measurement;
 
         public event ValuesChangedDelegate ValuesChanged = () => { };
@@ -53,7 +64,13 @@
                 ("Sensor", comboBoxSensor),
                 ("Reference pressure", comboBoxPressure),
                 (null, buttonCalibrate),
-                ("Result", labelResult));
+                ("Result", labelResult),
+                ("Calibration points", listViewPoints));
+            listViewPoints.Columns.Add("Reference pressure", 130);
+            listViewPoints.Columns.Add("Reading", 100);
+            listViewPoints.Columns.Add("Latest outcome", 120);
+            ShowPoints();
+            comboBoxSensor.SelectedIndexChanged += (sender, e) => ShowPoints();
             buttonCalibrate.Click += buttonCalibrate_Click;
         }
 
@@ -64,6 +81,10 @@
             // and Deactivate pair leaves no handler behind on the measurement.
             measurement.PressureCalibrationResult += measurement_PressureCalibrationResult;
             measurement.EndMeasurement += measurement_EndMeasurement;
+            // Earlier outcomes may belong to another instrument, so the overview starts afresh.
+            lastRuns.Clear();
+            SetCurrentRun(null);
+            ShowPoints();
             labelResult.Text = string.Empty;
         }
 
@@ -84,28 +105,92 @@
             return "Pressure Calibration";
         }
 
+        // Lists every reference pressure with the selected sensor's latest run at it.
+        private void ShowPoints()
+        {
+            var sensor = (SensorType)comboBoxSensor.SelectedItem;
+            listViewPoints.Items.Clear();
+            foreach (int pressure in CalibrationPressures)
+            {
+                CalibrationRun run;
+                lastRuns.TryGetValue((sensor, pressure), out run);
+                string reading = run?.Reading?.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
+                string outcome = run == null ? "not run yet" : run.ErrorCode == 0 ? "calibrated" : "error " + run.ErrorCode;
+                listViewPoints.Items.Add(new ListViewItem(new[] { pressure + " daPa", reading, outcome }));
+            }
+        }
+
+        private void SetCurrentRun(CalibrationRun run)
+        {
+            currentRun = run;
+            buttonCalibrate.Enabled = run == null;
+        }
+
+        private void FinishCurrentRun(int errorCode)
+        {
+            if (currentRun == null)
+                return;
+            currentRun.ErrorCode = errorCode;
+            lastRuns[(currentRun.Sensor, currentRun.Pressure)] = currentRun;
+            SetCurrentRun(null);
+            ShowPoints();
+        }
+
+        private sealed class CalibrationRun
+        {
+            public SensorType Sensor;
+            public int Pressure;
+            public double? Reading;
+            public int ErrorCode;
+        }
+
         private void buttonCalibrate_Click(object sender, EventArgs e)
         {
             // Clears earlier results, because the event handlers append to the label rather than
             // replace its text.
             labelResult.Text = string.Empty;
-            measurement.SensorType = (SensorType)comboBoxSensor.SelectedItem;
-            // Maps the selection back to its number by index instead of parsing the " daPa" text.
-            measurement.CalibrationPressure = CalibrationPressures[comboBoxPressure.SelectedIndex];
-            measurement.Start();
+            // The run keeps its own sensor and pressure, because the selection may change before it
+            // ends.
+            var run = new CalibrationRun
+            {
+                Sensor = (SensorType)comboBoxSensor.SelectedItem,
+                // Maps the selection back to its number by index instead of parsing the " daPa" text.
+                Pressure = CalibrationPressures[comboBoxPressure.SelectedIndex]
+            };
+            measurement.SensorType = run.Sensor;
+            measurement.CalibrationPressure = run.Pressure;
+            // Set before Start, because the end may be reported before Start returns.
+            SetCurrentRun(run);
+            try
+            {
+                measurement.Start();
+            }
+            catch
+            {
+                SetCurrentRun(null);
+                throw;
+            }
         }
 
         private void measurement_PressureCalibrationResult(SensorType sensor, double reading)
         {
             // This may be raised more than once per run, and each sensor and reading pair is
             // appended followed by two spaces.
-            OnUiThread(() => labelResult.Text += sensor + ": " + reading.ToString(CultureInfo.CurrentCulture) + "  ");
+            OnUiThread(() =>
+            {
+                labelResult.Text += sensor + ": " + reading.ToString(CultureInfo.CurrentCulture) + "  ";
+                // The overview keeps only the last reading of the sensor being calibrated.
+                if (currentRun != null && currentRun.Sensor == sensor)
+                    currentRun.Reading = reading;
+            });
         }
 
         private void measurement_EndMeasurement(int errorCode)
         {
             OnUiThread(() =>
             {
+                // Comes first, so that ValuesChanged handlers meet a finished run.
+                FinishCurrentRun(errorCode);
                 // Zero means success. Any other code is shown as a reading outside the sensor's
                 // range, and no values-changed notice is raised.
                 if (errorCode == 0)
